Validation of the verification policy lets a refresh interval through even when it lies below the configured minimum or above the configured maximum, so those limits do nothing at this point. It should fail whenever the limits themselves are sound and the refresh interval falls outside them; a value equal to a limit is fine. The failures are also hard to act on. Every interval and startup delay failure should state the configured value after its present wording, and the limits should be reported as out of order only when both are positive, so one bad limit isn't reported twice.

The gap is stated by the code itself. The comment above the first interval check says that RefreshIntervalInHours is only required to be positive and is not checked against the minimum or maximum. Validate looks carefully at the two limits, including their order, and then never applies them to the one value they are named after.

Take a policy with a refresh interval of 48, a minimum of 4, a maximum of 24 and a startup delay of 0. Under the present lines 48 is greater than zero, 0 is not negative, 4 and 24 are both positive, and 24 is not below 4. No interval check adds anything, so if the retry settings are fine the returned list is empty, which by the method's own comment means the policy passed every check. The policy plainly contradicts itself.

With the new lines the same policy reaches the comparison of limits, finds the range sound, finds that 48 is not below 4, and then finds that it is above 24. It gets one failure: "RefreshIntervalInHours must be less than or equal to MaximumRefreshIntervalInHours, but they are 48 and 24". A refresh interval of 2 against the same limits gets the matching failure for the minimum, with the values 2 and 4.

The second weakness is in how the limits are reported. The ordering check runs even when a limit has already failed, and its comment gives the example: Minimum 0 with Maximum -1 yields three failures. Two values are wrong, yet three complaints come back, and the third goes away as soon as the first two are mended sensibly. With a minimum of 5 and a maximum of 0, one bad value produces two complaints. If I simply put range checks on top of that, the noise grows, because a refresh interval of 12 would also be above a maximum of -1.

So I want two stages. Each value is first judged alone, and comparisons between values happen only where they mean something. I work out three flags before the checks, one each for the refresh interval, the minimum and the maximum. The same flags drive the individual failures and the later comparisons, so the two stages cannot disagree about what counts as positive.

The order comparison needs both limits to be positive. The range comparison needs that as well, plus a maximum that is not below the minimum. If the minimum is 24 and the maximum is 12, an interval of 18 is below one and above the other, and telling an administrator both things is useless; the failure to mend is the order of the limits. An else-if chain expresses this directly: order first, then too low, then too high, with at most one result from the three.

A refresh interval of zero or less needs care too. It already fails by itself, and with positive limits it would also be below the minimum, so the lower comparison asks for the flag. The upper comparison doesn't need it: in that branch the maximum is positive, and a value of zero or less cannot exceed it.

There is a cost to the staging. With a minimum of 4, a maximum of 0 and a refresh interval of 2, only the maximum is reported, and the low interval shows up after the maximum is corrected. I accept that, because until both limits are sound it isn't clear which number is the mistaken one. What matters is that the verdict never softens: the order comparison is skipped only when a limit has already produced a failure, so any policy the present interval checks reject is still rejected.

An alternative is to pull the refresh interval quietly into the range instead of failing it. I don't want that here. Validate reports and changes nothing, and a validation method that rewrites the policy would surprise its callers and hide the misconfiguration. Turning the minimum and maximum checks into attributes doesn't fit either, since the comparison depends on other properties of the same instance.

The messages are the other half of being able to act on a failure. At present they give the rule but not the value that broke it, so a reader has to go and find the policy. I keep each present sentence as the beginning and append the value, for example "RefreshIntervalInHours must be greater than zero, but is 0". Comparisons append both values in the order in which the members are named. Member names on the existing failures stay the same, and the new range failures name the refresh interval together with the limit it breaks.

Two small private helpers build these results, one for a value that fails alone and one for a pair. Without them the format and member array would be repeated for every rule. They take the values as object, so they don't depend on the numeric type of the properties, and they format with the invariant culture so that the text doesn't vary with the machine's settings. That calls for System.Globalization. The helpers are private and static, so they add nothing to the policy's public surface or its serialized form.

On the calling side, the plugin calls Validate(null) on the retrieved policy and turns the result into a list. The method therefore must not start reading validationContext, and I say so in its summary. Returning the same list type behind the same signature keeps that call working. The plugin probably refuses a policy that has failures, so an out-of-range policy that is accepted today would then be refused, which is the point of the change.

One thing still has to be checked. The plugin also creates a policy with the parameterless constructor, and its default values presumably come from the base class. If the default refresh interval lay outside the default limits, a retrieved policy that relied on those defaults would begin to fail. I expect the defaults to be consistent, but a test should validate a fresh instance and settle it.

Tests should also pin the edges. With limits 4 and 24, the intervals 4 and 24 pass while 3 and 25 each give exactly one failure, with the right member names. Equal limits of 12 accept only 12. Minimum 0 with Maximum -1 gives two interval failures instead of three when the refresh interval and delay are valid, and minimum 24 with maximum 12 gives only the ordering failure. A delay of 0 still passes, while -1 fails with its value in the text. One case should pass a null context, as the plugin does.

@@ -3,7 +3,9 @@
  * of fields: the network retry settings, handled through ServerCommunicationConstants helpers,
  * plus delayed startup and the refresh interval with its minimum and maximum. Equals and
  * GetHashCode read exactly these fields, so two instances that differ in any other member still
- * count as equal and hash alike. Validate gathers every failure instead of stopping at the first.
+ * count as equal and hash alike. Validate gathers every failure instead of stopping at the first,
+ * but compares the limits, and the refresh interval with them, only where the values involved are
+ * sound on their own, so that one mistake is not reported twice.
  */
 using Torritix.TrustedDevice.Agent.Plugin.MEVerification.Interfaces;
 using Torritix.TrustedDevice.Common.Constants;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.MEVerification.Policy
@@ -86,7 +89,9 @@
         #region IValidatableObject Implementation
 
         /// <summary>
-        /// Implementation of IValidatableObject
+        /// Implementation of IValidatableObject. Every value is checked on its own first; then the
+        /// limits are checked against each other, and the refresh interval against the limits.
+        /// The validationContext is not read, so callers may pass null.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -94,49 +99,94 @@
             // Retry-policy failures are listed ahead of the interval checks.
             failures.AddRange(ServerCommunicationConstants.ValidateNetworkRetryPolicy(this));
 
-            // RefreshIntervalInHours is only required to be positive; it is not checked against
-            // the minimum or maximum.
-            if (RefreshIntervalInHours <= 0)
+            // These decide both the individual failures and which comparisons between the values
+            // are worth making further down.
+            var refreshIntervalIsPositive = RefreshIntervalInHours > 0;
+            var minimumIsPositive = MinimumRefreshIntervalInHours > 0;
+            var maximumIsPositive = MaximumRefreshIntervalInHours > 0;
+
+            if (!refreshIntervalIsPositive)
             {
-                failures.Add(new ValidationResult("RefreshIntervalInHours must be greater than zero", new[] { "RefreshIntervalInHours" }));
+                failures.Add(CreateValueFailure("RefreshIntervalInHours", "greater than zero", RefreshIntervalInHours));
             }
 
             // Zero is allowed here, unlike the interval fields, meaning no startup delay.
             if (DelayedStartupInMinutes < 0)
             {
-                failures.Add(new ValidationResult("DelayedStartupInMinutes must be greater than or equal to zero", new[] { "DelayedStartupInMinutes" }));
+                failures.Add(CreateValueFailure("DelayedStartupInMinutes", "greater than or equal to zero", DelayedStartupInMinutes));
             }
 
-            if (MinimumRefreshIntervalInHours <= 0)
+            if (!minimumIsPositive)
             {
-                failures.Add(
-                    new ValidationResult(
-                        "MinimumRefreshIntervalInHours must be greater than zero",
-                        new[] { "MinimumRefreshIntervalInHours" }));
+                failures.Add(CreateValueFailure("MinimumRefreshIntervalInHours", "greater than zero", MinimumRefreshIntervalInHours));
             }
 
-            if (MaximumRefreshIntervalInHours <= 0)
+            if (!maximumIsPositive)
             {
-                failures.Add(
-                    new ValidationResult(
-                        "MaximumRefreshIntervalInHours must be greater than zero",
-                        new[] { "MaximumRefreshIntervalInHours" }));
+                failures.Add(CreateValueFailure("MaximumRefreshIntervalInHours", "greater than zero", MaximumRefreshIntervalInHours));
             }
 
-            // Runs even when a bound has already failed, so Minimum 0 with Maximum -1 yields three
-            // failures: both positivity checks plus this ordering check.
-            if (MaximumRefreshIntervalInHours < MinimumRefreshIntervalInHours)
+            // Skipped when a limit has already failed, so Minimum 0 with Maximum -1 yields two
+            // failures, one for each limit. The refresh interval is only held against limits that
+            // are in order, since otherwise no value could satisfy both.
+            if (minimumIsPositive && maximumIsPositive)
             {
-                failures.Add(
-                    new ValidationResult(
-                        "MaximumRefreshIntervalInHours must be greater than or equal to MinimumRefreshIntervalInHours",
-                        new[] { "MaximumRefreshIntervalInHours", "MinimumRefreshIntervalInHours" }));
+                if (MaximumRefreshIntervalInHours < MinimumRefreshIntervalInHours)
+                {
+                    failures.Add(
+                        CreateComparisonFailure(
+                            "MaximumRefreshIntervalInHours",
+                            "greater than or equal to",
+                            "MinimumRefreshIntervalInHours",
+                            MaximumRefreshIntervalInHours,
+                            MinimumRefreshIntervalInHours));
+                }
+                else if (refreshIntervalIsPositive && RefreshIntervalInHours < MinimumRefreshIntervalInHours)
+                {
+                    failures.Add(
+                        CreateComparisonFailure(
+                            "RefreshIntervalInHours",
+                            "greater than or equal to",
+                            "MinimumRefreshIntervalInHours",
+                            RefreshIntervalInHours,
+                            MinimumRefreshIntervalInHours));
+                }
+                else if (RefreshIntervalInHours > MaximumRefreshIntervalInHours)
+                {
+                    failures.Add(
+                        CreateComparisonFailure(
+                            "RefreshIntervalInHours",
+                            "less than or equal to",
+                            "MaximumRefreshIntervalInHours",
+                            RefreshIntervalInHours,
+                            MaximumRefreshIntervalInHours));
+                }
             }
 
             // An empty list means the policy passed every check.
             return failures;
         }
 
+        /// <summary>
+        /// Builds the failure for a single value that breaks a rule on its own
+        /// </summary>
+        private static ValidationResult CreateValueFailure(string memberName, string requirement, object value)
+        {
+            return new ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "{0} must be {1}, but is {2}", memberName, requirement, value),
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Builds the failure for two values that do not fit together
+        /// </summary>
+        private static ValidationResult CreateComparisonFailure(string memberName, string relation, string otherMemberName, object value, object otherValue)
+        {
+            return new ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "{0} must be {1} {2}, but they are {3} and {4}", memberName, relation, otherMemberName, value, otherValue),
+                new[] { memberName, otherMemberName });
+        }
+
         #endregion
     }
 }
